The graphics level is trusted wherever it comes from. A saved value outside 0 to 5 is restored and applied as is. The upper bound of 5 is hard-coded even though a project can define fewer quality levels. In that case the step button can walk past the last real level, and the saved value keeps pointing there.

Every level that gets set, whether restored at start or stepped by the buttons, should land on a level that both exists in the quality settings and has a label. Out-of-range values should be pulled to the nearest valid level.

Today the `GrafikSeviye` setter takes any integer. It stores it in the field, writes it to PlayerPrefs under "GrafikSeviye", relabels `GTxt` if `FPSShow` is on, sets "ilkdegil" and hands the value to `QualitySettings.SetQualityLevel` with expensive changes on. Nothing checks the value. `Start` restores whatever `PlayerPrefs.GetInt("GrafikSeviye")` returns once "ilkdegil" is 1. The only range check anywhere is in the step buttons: `GrafikAzalt` stops at 0 and `GrafikArt` stops when `GrafikSeviye<5` fails.

That hard-coded 5 is the real weakness. The labels in the switch go from "VERY LOW" at 0 to "FANTASTIC" at 5, which fits a six-level quality table. But the number of levels is a project setting, and `QualitySettings.names` reports it. In a project with four levels, indices 0 to 3, `GrafikArt` still lets the player step to 4 and 5. Each step writes the invalid index to PlayerPrefs and passes it to `SetQualityLevel`, which probably refuses it or logs an error. The label meanwhile claims "BEAUTIFUL" or "FANTASTIC". On the next start `Start` restores that same invalid index, so the bad state persists.

The restore path has a second gap. A stored value that is negative or above 5, for example from hand-edited prefs, goes straight through the setter. It hits the switch's `default: break`, so `GTxt` keeps whatever text it had before. It is then applied as a quality level that does not exist.

Take a project with four quality levels and a saved "GrafikSeviye" of 5. Now, `Start` sets the level to 5, saves 5, labels "FANTASTIC" and asks for quality level 5. With the fix, the setter pulls 5 down to 3, saves 3, labels "GOOD" and applies level 3. A saved value of -1 now leaves the label untouched and applies -1. With the fix it becomes 0, labelled "VERY LOW", and level 0 is applied.

I want the fix in the setter, not only in `Start`. The setter is the single funnel every path goes through: the restore, the default of 2, and both step buttons. Clamping there means no caller can store or apply an invalid level. Adding checks to `Start` and to each button would repeat the same bound in three places, and anyone setting `GrafikSeviye` directly would still get through. Clamping in the setter also keeps the saved value honest. After one start with a bad stored value, PlayerPrefs holds the corrected level, so the key and its integer format do not change.

The upper bound needs to respect two limits at once. One is the number of labels, which tops out at 5. The other is the project's quality table, `QualitySettings.names.Length - 1`. I'll expose that as a small private read-only property, `EnYuksekGrafik`, computed as `Mathf.Clamp(QualitySettings.names.Length - 1, 0, 5)`. Clamping to at least 0 covers the degenerate case of a quality table with no names, so the bound never goes negative. The setter clamps into 0 through `EnYuksekGrafik`. `GrafikArt` then compares against `EnYuksekGrafik` instead of the literal 5, so the button simply stops at the last real level. `GrafikAzalt` already stops at 0 and needs no change. With a six-level table nothing changes: the bound is 5 as before, and every value the buttons produce today is still accepted unchanged.

I considered fixing this by replacing the switch with the names from `QualitySettings.names`. That would change the text players see, and those labels are deliberately the game's own. Keeping the switch and limiting the index is the narrower fix. Another option is rejecting out-of-range values, leaving the old level in place. That would leave a corrupt saved value to be retried on every start. Pulling it to the nearest valid level repairs it once.

Edge cases: the fallback of 2 on first start in a project with only two quality levels now becomes 1. That is the highest level that exists, which is better than applying a missing one. The field initialiser of 5 only matters before `Start` runs. `Start` always goes through the setter, so it gets corrected on the first frame. The label switch keeps its `default` branch. After clamping it can no longer be reached, but it does no harm. The `FPSShow` condition on relabelling stays exactly as it is, and so does the order of saving, setting "ilkdegil" and applying.

Two comments become false and need mending. The header says the step buttons move within 0 to 5; it should say the upper end is the highest level that is both labelled and defined in the quality settings. It should also say that any level set, including a restored one, is pulled into that range. The comment inside the setter should mention that the value is clamped before it is saved and labelled.

A test should pin down three things. First, setting `GrafikSeviye` to -1 leaves it at 0 and stores 0 in PlayerPrefs. Second, setting it above the bound leaves it at `min(5, QualitySettings.names.Length - 1)`. Third, calling `GrafikArt` repeatedly never goes past that same bound. The mouse sensitivity checks, 0.01 for a stored 0 and 1 for a negative value, are untouched by this work and should keep passing.

@@ -2,7 +2,9 @@
  * Keeps a graphics quality level from 0 to 5 in PlayerPrefs and applies it through
  * QualitySettings, can show a smoothed frame time, and stores mouse sensitivity. Start restores
  * the saved level once the "ilkdegil" flag exists, which every level change sets; otherwise it
- * starts at 2. The step buttons move one level at a time within 0 to 5.
+ * starts at 2. Any level that is set, a restored one included, is pulled into the range from 0 to
+ * the highest level that both has a label here and exists in the project's quality settings, and
+ * the step buttons move one level at a time within that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,18 @@
         get { return grafikSeviye; }
         set
         {
+            // Pulls the value into 0 to EnYuksekGrafik first, so a bad saved level or a project
+            // with fewer quality levels never stores or applies a level that does not exist.
             // Saves the level and relabels only when FPSShow is on and GTxt is assigned. It then
             // marks that a level was chosen and applies it with expensive changes included.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > EnYuksekGrafik)
+            {
+                value = EnYuksekGrafik;
+            }
             grafikSeviye = value;
             PlayerPrefs.SetInt("GrafikSeviye", value);
             if (FPSShow && GTxt!=null)
@@ -96,11 +108,16 @@
     }
     public void GrafikArt()
     {
-        if(GrafikSeviye<5)
+        if(GrafikSeviye<EnYuksekGrafik)
         {
             GrafikSeviye++;
 
         }
+    }
+    // Highest level that has a label above and is defined in the project's quality settings.
+    private int EnYuksekGrafik
+    {
+        get { return Mathf.Clamp(QualitySettings.names.Length - 1, 0, 5); }
     }
     public void OptionsQuit()
     {
